When the player refuses the phone-state or external-storage permission, the intro waits forever without a word. The request goes out once, nothing on screen explains why the game does not continue, and the only way to be asked again is to restart.

If either permission is still missing after a few seconds, tell the player that both are needed and that they can also be allowed in the system settings, and offer a button to ask again. The intro must still continue by itself as soon as both are granted. Players who grant straight away should notice no difference.

The intro begins by entering eState.loadPermissions, whose init callback calls StartPermissionCheck once. From then on UpdateLoadPermissions asks each frame whether PERMISSION_READ_PHONE_STATE and PERMISSION_WRITE_EXTERNAL_STORAGE are both granted, and moves to eState.init only if they are. There is no other branch. The summary above the method admits as much: it polls with no timeout, so a permission that is never granted keeps the intro in this state.

For a player who taps deny, that is a dead end. The check is not started again, because only the init callback starts it and the state is never entered a second time. This controller draws nothing about the situation either, so the game looks frozen. Continuing without the permissions is not something I want to decide here, since the present condition clearly treats both as required. What is missing is an explanation and a way to try again.

The file is already organised as states with init and update callbacks, so the natural shape is one more state. I add permissionNotice, reached from loadPermissions when the wait runs too long. Its button leads back to loadPermissions, whose init callback starts the check again, so there is still a single place that asks. I put the new member at the end of the enum so the existing values keep their numbers, although the enum is private and nothing outside can depend on them.

A simpler idea would be to call StartPermissionCheck again on a timer from the polling method. I reject it because it would throw the system dialog at a player who has just refused, over and over, and still explain nothing. Asking again should follow a deliberate press. PopUpController looks tempting for the message, but it is created in InitInit, which comes after the permissions, so it cannot be counted on at this point. Unity's immediate mode GUI needs no prefab and no setup, which suits a screen that most players never see.

The delay needs care because the system dialog probably pauses the game while it is open. The first frame after such a pause can report a very large unscaled delta. If I simply added that, a player who spent twenty seconds reading the dialog would exceed the limit on the first frame back, perhaps before the plugin has recorded the answer. So I add the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. With Unity's usual maximum of about 0.33 seconds, that twenty second gap counts as 0.33, and the five second limit is effectively spent on running frames. I use unscaled time so that a changed time scale cannot stop the count.

Take a player who grants the phone permission and refuses storage. Under the present lines the condition evaluates to true and false, which is false, on every frame, and nothing else ever happens. Under the new lines the same condition is false, the wait grows by about 0.016 per frame at sixty frames a second, and after roughly five seconds the notice state takes over and the message appears with its button. A press returns to loadPermissions, the wait goes back to zero and the check starts again.

Take a player who grants both. HasRequiredPermissions is true on the first poll after the grant, and the method sets eState.init and returns before it touches the wait. That is the same transition as today, at the same moment. The grant is tested ahead of the timeout, so a grant that arrives on the very frame where the wait would cross five seconds still goes forward and not to the notice.

The notice state must keep polling too. Android may stop showing its dialog once a player has refused for good, and then the button alone does not help. The message therefore mentions the system settings, and UpdatePermissionNotice checks the permissions every frame, so a player who allows them there and comes back continues without pressing anything. If the button is pressed on the frame where both have become granted, the permissions win and the state goes to init, so no needless request is made.

OnGUI can run several times per frame, for layout, repaint and input events. Changing state from inside it would run init callbacks in the middle of event handling, so the button only sets m_isRetryRequested and the state's update acts on it. InitPermissionNotice clears that flag, so an old press cannot skip a later notice. The visible flag is cleared before either transition, which means the message never lingers over the loading states or behind a new request. Sizes are fractions of the screen, because the default GUI font would be tiny on a phone.

This controller is listed by type in the program's scene table, next to the plugin and sound controllers for the intro, so it is probably attached from code. A value exposed in the inspector would then have nobody to set it, and a private constant for the delay is the more honest choice. The class name, its public methods and its base stay as they are, so that table entry is unaffected.

Three things outside this class still have to be checked. Going back to loadPermissions relies on the state machine running a state's init callback each time it is entered, which is probably how it works, and on StartPermissionCheck tolerating a second call. I should also confirm that UIBase has no OnGUI of its own, since mine would then hide it. The comments that speak of three states, of the other two, and of having no timeout all become false, so they change along with the behaviour.

A test should pin down the transitions with a controllable permission source. Both granted leads to init without the notice; one missing for less than five seconds shows nothing; one missing for longer shows it. From the notice, a press must start exactly one further check and hide the message, and a grant without a press must lead to init. A single huge frame delta must not bring the notice up by itself. On a device, I would refuse once, refuse for good, and allow through the settings.

@@ -1,8 +1,8 @@
 /*
- * Runs the first scene as a three-state machine that Update advances once per frame. It starts a
- * permission check, polls until both phone-state and external-storage permissions are granted,
- * then sets up globals, the device id and a popup controller. Finally it loads the intro loading
- * scene.
+ * Runs the first scene as a four-state machine that Update advances once per frame. It starts a
+ * permission check and polls until both phone-state and external-storage permissions are granted.
+ * If they stay missing, a notice explains why and offers to ask again. Once granted, it sets up
+ * globals, the device id and a popup controller. Finally it loads the intro loading scene.
  */
 using RRPlugin;
 using RRPlugin.RRPattern;
@@ -14,10 +14,18 @@
     {
         loadPermissions = 0,
         init,
-        videos
+        videos,
+        permissionNotice
     }
 
+    // Seconds to wait for the permissions before the notice is shown.
+    private const float PERMISSION_NOTICE_DELAY = 5f;
+
     private RRPlugin.RRPattern.RRStateMachine<eState> m_stateMachine = new RRPlugin.RRPattern.RRStateMachine<eState>();
+
+    private float m_permissionWait = 0f;
+    private bool m_isNoticeVisible = false;
+    private bool m_isRetryRequested = false;
 
     public RRIntroController()
     {
@@ -46,9 +54,10 @@
         m_stateMachine.AddState(eState.loadPermissions, new RRState(InitLoadPermissions, UpdateLoadPermissions, null));
         m_stateMachine.AddState(eState.init, new RRState(InitInit, UpdateInit, null));
         m_stateMachine.AddState(eState.videos, new RRState(InitVideos, null, null));
+        m_stateMachine.AddState(eState.permissionNotice, new RRState(InitPermissionNotice, UpdatePermissionNotice, null));
 
-        // Only the permission state is entered here; the other two are reached solely through the
-        // transitions in UpdateLoadPermissions and UpdateInit.
+        // Only the permission state is entered here; the others are reached solely through the
+        // transitions in UpdateLoadPermissions, UpdatePermissionNotice and UpdateInit.
         m_stateMachine.SetState(eState.loadPermissions);
     }
 
@@ -59,20 +68,84 @@
         m_stateMachine.UpdateState();
     }
 
+    /// <summary>
+    /// Draws the permission notice. The button only records the press; UpdatePermissionNotice acts on it.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!m_isNoticeVisible)
+        {
+            return;
+        }
+
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        labelStyle.fontSize = Screen.height / 30;
+
+        GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = labelStyle.fontSize;
+
+        float left = Screen.width * 0.1f;
+        float width = Screen.width * 0.8f;
+
+        GUI.Label(new Rect(left, Screen.height * 0.25f, width, Screen.height * 0.3f), "The phone and storage permissions are needed to start. Allow them here or in the system settings.", labelStyle);
+
+        if (GUI.Button(new Rect(left, Screen.height * 0.6f, width, Screen.height * 0.12f), "Ask again", buttonStyle))
+        {
+            m_isRetryRequested = true;
+        }
+    }
+
     private void InitLoadPermissions()
     {
+        m_permissionWait = 0f;
+
         RRPlugin.RRAndroidAppPermission.StartPermissionCheck();
     }
 
     /// <summary>
-    /// Polled every frame with no timeout, so if either permission is never granted the intro stays
-    /// in this state.
+    /// Polled every frame. If either permission is still missing after PERMISSION_NOTICE_DELAY, the
+    /// notice state takes over.
     /// </summary>
     private void UpdateLoadPermissions()
     {
-        if (RRPlugins.GetInstance().AppPermission.IsPermitted(RRAppPermissionType.PERMISSION_READ_PHONE_STATE) && RRPlugins.GetInstance().AppPermission.IsPermitted(RRAppPermissionType.PERMISSION_WRITE_EXTERNAL_STORAGE))
+        if (HasRequiredPermissions())
         {
             m_stateMachine.SetState(eState.init);
+            return;
+        }
+
+        // Capped, so time spent paused behind the system dialog does not use up the delay.
+        m_permissionWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_permissionWait >= PERMISSION_NOTICE_DELAY)
+        {
+            m_stateMachine.SetState(eState.permissionNotice);
+        }
+    }
+
+    private bool HasRequiredPermissions()
+    {
+        return RRPlugins.GetInstance().AppPermission.IsPermitted(RRAppPermissionType.PERMISSION_READ_PHONE_STATE) && RRPlugins.GetInstance().AppPermission.IsPermitted(RRAppPermissionType.PERMISSION_WRITE_EXTERNAL_STORAGE);
+    }
+
+    private void InitPermissionNotice()
+    {
+        m_isRetryRequested = false;
+        m_isNoticeVisible = true;
+    }
+
+    /// <summary>
+    /// Keeps polling, because the permissions can also be granted in the system settings.
+    /// </summary>
+    private void UpdatePermissionNotice()
+    {
+        bool isPermitted = HasRequiredPermissions();
+
+        if (isPermitted || m_isRetryRequested)
+        {
+            m_isNoticeVisible = false;
+            m_stateMachine.SetState(isPermitted ? eState.init : eState.loadPermissions);
         }
     }
 
